The circling behaviour always turns clockwise about its centre, whatever way the snake is already moving when it enters the state. A snake that arrives moving counterclockwise has to swing all the way round before it can circle. A snake that starts far outside the circle is steered almost straight at the centre and only bends onto the circle at the last moment. The state should keep circling in the direction the snake is already going. When the snake is outside the circle, it should approach along a path that joins the circle smoothly in that direction.

Today `Around` computes `preAngle` as the arc the head covers in one timer period, converted to degrees of the circle. It always negates that value, so the destination is rotated about z by a negative angle and the head goes clockwise. The offset from `target` to the head is rotated by that small angle and rescaled to `radius`, and the result becomes `snakeHead.destination`. The only inputs are the head position, `target`, `radius`, `lineSpeed` and the timer duration. Nothing about the head's current direction of travel enters the calculation.

That causes two problems. The first is direction. Suppose the head is on the circle with centre (0,0) and radius 200, at (200,0), and its previous destination is (200,50), so it is moving counterclockwise. With the duration of 0.02 the `preAngle` comment assumes and a `lineSpeed` of 100, `preAngle` is −(0.02·100·360/(2π·200)) ≈ −0.573°. The destination becomes about (199.99, −2.0), directly behind its direction of travel. The head has to make a full U-turn. For a long snake that loop is large and can run into its own body or into other snakes. That undercuts the point of circling.

The second problem is the approach from outside. Take the same circle with the head at (400,0). The rotation is again about −0.573°, and the rescaled destination is about (200, −2.0). The head drives straight at the centre. When it reaches the circle it is moving radially, and it must turn 90° in place before the tangential destinations make sense. The callers include circles of radius 200 and 350 around points a thousand units from the origin, so starting far outside the circle is a normal case.

For the direction, I want the state to decide once, on entry, which way to go, and then keep that choice for the whole stay. The only hint of current motion I can rely on is `snakeHead.destination`, which the previous state probably set to wherever it was steering. The heading is that destination minus the head position. The z component of the cross product of the radial offset (position − `target`) with this heading tells which way the head is moving about the centre. A positive value means counterclockwise and a negative value means clockwise. I store this as a sign, `turnSign`, of +1 or −1. It multiplies the arc term in `preAngle` in place of the fixed −1.

I considered re-evaluating the sign on every tick instead of once in `OnEnter`. But the destination this state writes itself would feed back into that decision, and near a zero cross product the sign could flip back and forth. Deciding once in `OnEnter` avoids both issues. Every re-entry makes a fresh decision, because the sign is reset to −1 at the start of the new `ChooseDirection` before anything else is checked.

The fallback must preserve today's behaviour. If the head sits on `target`, or the heading is essentially zero (a destination equal to the position), or the cross product is exactly zero because the head moves straight in or out, nothing says which way to go. In those cases the sign stays −1, clockwise as now. The `MIN_HEADING` threshold on squared lengths keeps tiny vectors from deciding the direction by noise. I read `snakeHead.destination` into a `Vector3` local before subtracting. That way the subtraction compiles the same whether the field is declared as a 2D or a 3D vector.

For the approach, the geometric answer is the tangent point. From a head at distance d > `radius` from the centre, the two tangent points lie at ±acos(radius/d) from the head's bearing. The one that matches the turn direction is the rotation by `turnSign`·acos(radius/d). For clockwise travel with the head at (d,0), that is the lower point, and a head travelling there arrives moving left and down, which is the clockwise tangent. I add this angle to `preAngle` rather than replacing it. At d = radius the extra angle is 0, so on the circle the result matches the existing lead rotation exactly. The blend is continuous as the head closes in, and no separate "approach" mode with a switching threshold is needed. Inside the circle the code is unchanged: the destination is pushed back out to `radius`, as before.

With the numbers above, the head at (400,0) moving clockwise gets acos(0.5) = 60° plus the 0.573° lead. The rotation is −60.573°, and the destination becomes about (98.3, −174.2) instead of (200, −2.0). The head leaves on a straight line that meets the circle tangentially. The counterclockwise example on the circle gets `turnSign` = +1, since the cross product is 200·50 − 0·0 = 10000 > 0. Its destination is about (199.99, 2.0), straight ahead, with no U-turn.

Because d > radius in that branch, radius/d lies strictly between 0 and 1 for the positive radii the callers pass, so `Mathf.Acos` is always defined. The rescale still guards the degenerate case: when the head is on `target`, d is 0, the tangent branch is skipped, and the zero vector's normalized value leaves the destination at `target` as before. `OnExit`, the speed boost and the avoidance check in `Action` are untouched. The constructor signature does not change, so every existing construction still compiles and passes the same centre and radius. The `preAngle` comment currently says the turn is always clockwise, and it must be corrected.

A test should cover both sides of the decision. With a head on the circle and a previous destination ahead in the counterclockwise direction, after `OnEnter` the first `Around` should put the destination at a positive angle from the head's bearing. The mirrored setup should give a negative angle. A zero heading, and a head placed on `target`, should both keep the clockwise result. For the approach, a head at twice the radius should get a destination close to 60° plus the lead angle away from its bearing, on the side given by the chosen sign. A head inside or exactly on the circle should get the same destination as before.

@@ -1,8 +1,10 @@
 /*
  * Steers a snake head in a circle of fixed radius around a fixed point, speeding it up when it is
- * long enough. Update ticks a 0.02 second timer. Each time the timer runs out, the speed boost is
- * re-applied, the destination moves a little further around the circle, and Action checks whether
- * a threatening enemy calls for avoidance.
+ * long enough. On entry the circling direction follows the way the head is already moving about
+ * the point, falling back to clockwise when that cannot be told. Update ticks a 0.02 second timer.
+ * Each time the timer runs out, the speed boost is re-applied, the destination moves a little
+ * further around the circle (or towards the matching tangent point while the head is outside it),
+ * and Action checks whether a threatening enemy calls for avoidance.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     private SnakeHead snakeHead;
     private Vector3 target;
     private float radius;
+    // 绕圈方向: -1 顺时针, 1 逆时针
+    private float turnSign = -1f;
+    // Squared lengths below this say nothing reliable about where the head is or where it is going.
+    private const float MIN_HEADING = 0.001f;
 
     private TimedTask2 aiTaskTimer = new TimedTask2(true, 0.02f);
 
@@ -38,6 +44,7 @@
 
     public override void OnEnter()
     {
+        ChooseDirection();
         HighSpeed();
     }
 
@@ -45,6 +52,27 @@
     {
         snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
         snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
+    }
+
+    // 根据进入状态时的前进方向选择绕圈方向
+    private void ChooseDirection()
+    {
+        // Clockwise unless the current heading clearly says otherwise.
+        turnSign = -1f;
+        Vector3 position = snakeHead.transform.position;
+        Vector3 destination = snakeHead.destination;
+        Vector3 dir = position - target;
+        Vector3 heading = destination - position;
+        if (dir.sqrMagnitude < MIN_HEADING || heading.sqrMagnitude < MIN_HEADING)
+        {
+            return;
+        }
+        // z of dir × heading: positive when the head already moves counterclockwise about target.
+        float cross = dir.x * heading.y - dir.y * heading.x;
+        if (cross > 0)
+        {
+            turnSign = 1f;
+        }
     }
 
     /// <summary>
@@ -88,12 +116,23 @@
     public void Around(SnakeHead _snakeHead)
     {
         // 蛇头本来要走的线路,要先往前走，相对于圆心需要预测的角度
-        float preAngle = -1 * (aiTaskTimer.GetDuration() * snakeHead.lineSpeed * 360 / (2 * Mathf.PI * radius));
+        float preAngle = turnSign * (aiTaskTimer.GetDuration() * snakeHead.lineSpeed * 360 / (2 * Mathf.PI * radius));
         // 本来的方向矢量
         Vector3 dir = snakeHead.transform.position - target;
         // preAngle is the arc the head covers in one timer period, as a fraction of the
-        // circumference in degrees, negated so the turn about z runs clockwise. For example, a
-        // period of 0.02, lineSpeed 100 and radius 50 give 2 / 314.16 * 360 ≈ -2.29°.
+        // circumference in degrees, signed by turnSign so the turn about z runs clockwise for -1
+        // and counterclockwise for 1. For example, a period of 0.02, lineSpeed 100 and radius 50
+        // give 2 / 314.16 * 360 ≈ 2.29°, i.e. -2.29° when clockwise.
+        float distance = dir.magnitude;
+        if (distance > radius)
+        {
+            // Outside the circle, aim for the tangent point on the side matching the turn
+            // direction, so the head joins the circle already moving the right way instead of
+            // driving straight at the centre. acos(radius / distance) is 0 on the circle and
+            // nears 90° far away, so the lead angle above blends in smoothly.
+            float tangentAngle = Mathf.Acos(radius / distance) * Mathf.Rad2Deg;
+            preAngle += turnSign * tangentAngle;
+        }
         dir = Quaternion.Euler(0, 0, preAngle) * dir;
         // Rescaling to radius pulls the destination back onto the circle even when the head has
         // drifted in or out; a head exactly on the target gives a zero dir and therefore the
